A caller cannot ask a map list how many maps, or how many bytes, its file will hold. Empty slots are left out, so the array length overstates both. Provide both figures without writing a file, so that counts stored or checked elsewhere can match the output.

MapList.Write goes through Maps and writes a slot only when it is not null, packing the present maps back to back. That rule lives only inside the write loop. Anyone who needs the number of records beforehand has Maps.Length, which is right only when every slot is filled, or must repeat the null test. The size has the same problem, and the 36 bytes per map appear only in the comment on AddrMap.Write.

I put the answers on MapList, next to the loop that defines the rule. GetRecordCount applies the same null test as Write, and GetFileLength multiplies that count by a RecordSize constant on AddrMap, beside the comment that explains the 12 + 24 bytes. Having Write return the count would be smaller, but the figure would arrive only after the file exists, too late for a caller that fills in a count first, and it would change a public signature. Measuring the finished file has the same timing problem. I prefer methods to properties because these results are computed from the array on each call and are not part of the map data.

Take four slots with the second one null. Today Maps.Length gives 4, which suggests 144 bytes, while Write produces three records and 108 bytes. The new methods return 3 and 108 for that array. With every slot null they return 0 and 0, matching the empty file Write produces. The product is computed as a long, so a large array does not overflow an int.

Both figures describe Maps at the time of the call, so filling or clearing a slot before writing makes an earlier answer stale. Write itself keeps its behaviour and its bytes. RecordSize has to follow any future change to the record layout, so a test should write a list with a null slot in the middle and compare the real file length with GetFileLength, and also pin the count of 3.

@@ -82,6 +82,27 @@
                 writer.Flush();
             }
         }
+
+        // Number of maps Write puts in the file. Null slots are not counted, so this can be less
+        // than Maps.Length.
+        public int GetRecordCount()
+        {
+            int count = 0;
+            foreach (var map in Maps)
+            {
+                if (map != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Size in bytes of the file Write produces for the current Maps.
+        public long GetFileLength()
+        {
+            return (long)GetRecordCount() * AddrMap.RecordSize;
+        }
     }
 
     public class AddrMap
@@ -94,6 +115,10 @@
         public byte DataTypeDw;
         public byte ReadWrite;
         public Reg PlcReg;
+
+        // Bytes written per map, including PlcReg. Keep in step with the Write methods.
+        public const int RecordSize = 36;
+
         /// <summary>
         /// Writes a 12-byte record (2 + 2 + 4 + 1 + 1 + 1 + 1) and then the 24-byte Reg, for 36
         /// bytes per map. For example, three non-null maps produce a 108-byte file.
